The update-attempt log that backs the "don't force it again" and "don't nag right after updating" behaviour is fragile. If a single line in it is damaged, for example half-written when the program was killed, every attempt after that line is silently ignored. A mandatory update that has already failed twice can then be forced on the user again. The log also never shrinks, and it keeps lines for versions the user installed long ago. Reading should survive bad lines on their own. The log should also stay small and hold only attempts that still matter.

Today the attempt log is a plain text file in the data directory. Each line holds a version string, a pipe, and the local tick count of the moment the user pressed "Update now". NoteAttempt appends such a line and swallows any error. Tries reads the whole file, splits each line on '|', and for lines of the requested version calls long.Parse on the second field to build a DateTime. Attempts counts those results, and RecentlyTried looks for one within the last six hours. As far as I know the home screen relies on both. It stops treating an update as mandatory once Attempts reaches two, and it keeps the prompt away while RecentlyTried is true.

The weak point is where the try/catch sits in Tries. It wraps the whole foreach, so the first line whose tick field does not parse throws a FormatException, and the loop ends there. The same happens when the field parses but lies outside the DateTime range, because new DateTime then throws an ArgumentOutOfRangeException. The catch is empty and Tries returns whatever it has collected so far. Every later line is lost, and no error is raised. A half-written last line does not matter much, but a damaged line in the middle hides all the newer attempts behind it. That can happen after a crash during the append, a manual edit, or two copies of the program writing at once.

Here is an example. Suppose the file holds "2.1.0|638400000000000000", then "2.1.0|63840000", then a line cut short as "2.1.0|6384000x", then "2.1.0|638400100000000000". Today Attempts("2.1.0") adds the first entry, keeps the second (a tiny but valid tick value), throws on the third, and returns 2. If the damaged line sat second, the answer would be 1. Then the "failed twice, don't force it" rule would not apply, and the user would keep getting a required update that keeps failing. With per-line parsing the bad line is skipped on its own and the count is 3.

The second problem is growth. Nothing ever removes a line. Each "Update now" click adds one, for every version the program has ever offered, so the file keeps old lines forever. Reading it is cheap now, but Tries runs the whole file through Split for every query. The data is also plain noise: once this copy is at 2.1.0 or later, an attempt recorded for 2.0.0 can never influence anything, because Check only returns versions newer than Branding.Version.

I want the parsing to move into one helper that turns the file's lines into entries holding the version, the time and the original line text. It uses long.TryParse and a range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and it skips bad lines with continue instead of throwing. Tries then just filters those entries by version. Keeping the original line text lets the tidy-up write kept lines back byte for byte. The stored format, a version, a pipe and local ticks, stays exactly as it is, so existing files keep working and nothing else has to learn a new layout.

The tidy-up runs at the end of NoteAttempt, after the append. That is the one moment the file is written anyway, and it is when the user has just acted on an update. I considered tidying inside Check, whenever the website reports nothing newer. But Check is about the network reply and is tested for its null-on-error behaviour, so I keep file housekeeping out of it. Tidying on read inside Tries would turn every Attempts and RecentlyTried call into a possible write, which I want to avoid.

The tidy-up drops three kinds of line. It drops lines that cannot be parsed. It drops lines for versions this copy already has, meaning the version parses, Branding.Version parses, and the recorded version is less than or equal to it. It also drops the oldest lines once more than a fixed cap remain; I pick 200. I deliberately do not reuse Newer for the version test. If Branding.Version ever failed to parse, Newer would return false for every line, and the tidy-up would wipe the whole log. Attempts would then always be zero, and the forced-update relief would break. So a separate check answers "is this already installed", returns false whenever either side is unreadable, and lines are kept whenever it is unsure.

The cap keeps the oldest-first order of the file and removes from the front, so recent attempts always survive. Reaching 200 lines for versions still newer than the installed one would take a great many clicks, and by then any single version has long passed the threshold of two, so the cap cannot change a real decision. It only puts a bound on the file.

Writing is careful but simple. If nothing would be dropped, the file is left untouched; since every kept line is one of the original lines, an equal count means nothing changed. Otherwise the kept lines go to a temporary file beside the log, which is copied over the log and then deleted. A failure halfway leaves either the old full log or the new one, never a truncated file. Like NoteAttempt today, the whole tidy-up sits in a try with an empty catch, so a locked or read-only data directory still cannot break the update dialog.

Another example: the installed version is 2.1.0 and the log holds three "2.0.0|…" lines and one "2.1.0|…" line. The user then clicks "Update now" for 2.2.0. Today the file simply grows to five lines. Afterwards it holds one line, the new 2.2.0 attempt, because 2.0.0 and 2.1.0 are both not newer than 2.1.0. Attempts("2.2.0") is 1 both today and afterwards, and RecentlyTried("2.2.0") is true in both cases.

Nothing a caller sees changes for well-formed data. NoteAttempt, Attempts and RecentlyTried keep their names and signatures. RecentlyTried keeps its six-hour rule untouched, and Check and the dialog are not involved. The existing test that notes "9.9.9" and "9.9.8" and expects two attempts for "9.9.9" still holds, as long as the test build's version is below 9.9.8, which is probably the case since it otherwise expects these to be newer updates. Attempts only differs when the file contains a damaged line, and then it reports the higher, correct number.

New tests should pin down three things. A log with a garbage line in the middle still counts the lines after it, and so does a line whose ticks are out of range. After NoteAttempt, lines for a version at or below Branding.Version are gone while lines for newer versions remain, and lines with an unreadable version stay. A log at or under the cap with nothing stale is left untouched, while one over the cap keeps only the newest lines.

@@ -19,6 +19,9 @@
     public static class AppUpdater
     {
         static string TriesFile { get { return Path.Combine(AppPaths.DataDir, "update_tries.txt"); } }
+
+        /// <summary>The attempt log keeps at most this many lines; the oldest are dropped first.</summary>
+        const int MaxTries = 200;
 
         /// <summary>The newer version, or null when this copy is current or the check failed
         /// (err is then the website's error code, else "").</summary>
@@ -45,12 +48,51 @@
             return Version.TryParse(ver, out a) && Version.TryParse(current, out b) && a > b;
         }
 
+        /// <summary>This copy already is the given version or a later one; false when either
+        /// version cannot be read, so such log lines are never thrown away.</summary>
+        static bool Installed(string ver)
+        {
+            Version a, b;
+            return Version.TryParse(ver, out a) && Version.TryParse(Branding.Version, out b) && a <= b;
+        }
+
         public static string ErrText(string err) { return EffLive.Text(err); }
 
-        /// <summary>UpdateForm records each time the user starts an update.</summary>
+        /// <summary>UpdateForm records each time the user starts an update. The log is then tidied:
+        /// unreadable lines, lines for versions this copy already has and the oldest lines past
+        /// MaxTries are dropped.</summary>
         public static void NoteAttempt(string ver)
         {
             try { File.AppendAllText(TriesFile, ver + "|" + DateTime.Now.Ticks + "\r\n"); } catch { }
+            Prune();
+        }
+
+        /// <summary>One line of the attempt log.</summary>
+        class Attempt
+        {
+            public string Ver = "";
+            public DateTime At;
+            public string Line = "";
+        }
+
+        /// <summary>The readable lines of the attempt log, in file order; a damaged line is skipped
+        /// on its own instead of hiding every line after it.</summary>
+        static List<Attempt> Parse(string[] lines)
+        {
+            var l = new List<Attempt>();
+            foreach (string line in lines)
+            {
+                string[] p = line.Split('|');
+                long ticks;
+                if (p.Length != 2 || !long.TryParse(p[1], out ticks)) continue;
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) continue;
+                Attempt a = new Attempt();
+                a.Ver = p[0];
+                a.At = new DateTime(ticks);
+                a.Line = line;
+                l.Add(a);
+            }
+            return l;
         }
 
         static List<DateTime> Tries(string ver)
@@ -59,17 +101,37 @@
             try
             {
                 if (File.Exists(TriesFile))
-                    foreach (string line in File.ReadAllLines(TriesFile))
-                    {
-                        string[] p = line.Split('|');
-                        if (p.Length == 2 && p[0] == ver) l.Add(new DateTime(long.Parse(p[1])));
-                    }
+                    foreach (Attempt a in Parse(File.ReadAllLines(TriesFile)))
+                        if (a.Ver == ver) l.Add(a.At);
             }
             catch { }
             return l;
         }
 
         public static int Attempts(string ver) { return Tries(ver).Count; }
+
+        /// <summary>Rewrites the attempt log without unreadable lines, lines for versions this copy
+        /// already has, and the oldest lines beyond MaxTries. Leaves the file alone when nothing
+        /// would be dropped.</summary>
+        static void Prune()
+        {
+            try
+            {
+                if (!File.Exists(TriesFile)) return;
+                string[] lines = File.ReadAllLines(TriesFile);
+                var keep = new List<string>();
+                foreach (Attempt a in Parse(lines))
+                    if (!Installed(a.Ver)) keep.Add(a.Line);
+                if (keep.Count > MaxTries) keep.RemoveRange(0, keep.Count - MaxTries);
+                if (keep.Count == lines.Length) return;
+                // write beside the log first so a failure never leaves a cut-off file
+                string tmp = TriesFile + ".tmp";
+                File.WriteAllLines(tmp, keep);
+                File.Copy(tmp, TriesFile, true);
+                File.Delete(tmp);
+            }
+            catch { }
+        }
 
         /// <summary>An update to this version was started in the last six hours.</summary>
         public static bool RecentlyTried(string ver)
